The scan overlay draws the document border in the same white whether the detected corners are jumping about or holding still, so someone holding the phone gets no hint that the document is being tracked steadily. Let a screen optionally choose a second border colour, shown once the detected corners have stayed nearly in place for a little under a second. The border should go back to white as soon as a corner moves noticeably, or when the outline is cleared. Screens that choose no colour must keep the white border, and the fill and corner movement should not change.

The border paint gets its colour once, in Init, where it is set to Color.White, and DispatchDraw then strokes the edges with that same paint on every redraw. Nothing between those two points looks at how the corners behave over time. A document that slides across the preview and one that sits perfectly still are therefore outlined identically, and the only clue a person has is whether the lines appear to move.

ShowShape is the natural place to learn more, because every detected shape passes through it and is turned into view-oriented coordinates there, up to p4x and p4y. Today those values only feed the pointers. Keeping a little history of them is enough to tell a held document from a moving one, and the overlay already receives everything it needs without any new argument from its caller.

The alternative the class suggests is to read the pointers' own translations, since drawing already does so. I decide against it. The comment on shouldAnimate says that while a batch of animations runs, ShowShape does not move the pointers, and POINTER_ANIMATION_DURATION is 300 ms. The pointers are a smoothed, delayed picture of the detection: they can still be gliding when the document is already still, or miss a shape entirely. The incoming corners are the honest signal, so steadiness is judged from those.

The rule I settle on is a reference shape and a start time. The first shape becomes the reference. Each later shape is compared with it corner by corner, and if any corner is further away than the tolerance, the new shape becomes the reference and the clock restarts. Once the reference has survived for 800 ms, the shape counts as steady. Comparing with a fixed reference and not with the previous shape matters, because a slow drift would otherwise pass every single comparison while the document travels a long way.

Take a preview width of 720 and a fourth point of (100,50). The existing conversion gives p4x = 670 and p4y = 100. The tolerance is two percent of the width, so 14.4 units. If a later shape brings that point in as (106,58), it converts to (662,106), which is 8 across and 6 down from the reference, a distance of 10. That is inside the tolerance, so the clock keeps running. With the present lines both shapes are drawn in white; with the new ones, if the other corners hold as well and 800 ms have passed since the reference was taken, the border takes the chosen colour.

If the later point is (100,70) instead, it converts to (650,100), 20 units from the reference. That exceeds 14.4, so this shape becomes the new reference, the elapsed time is zero and the border is white on the next draw. Drift behaves as intended too: a corner that creeps 5 units per shape in one direction is 5, then 10, then 15 units away, and the third step restarts the clock even though no single step is large.

I make the tolerance a share of the preview width because the corners are in preview units. A fixed number of units would be strict on a large preview and lax on a small one. The known caller hands ShowShape its preview height as the first argument and its preview width as the second, which fits the quarter turn in the conversion; I simply use the width parameter as ShowShape receives it, the same value the x coordinates are computed from.

The hold time deserves a moment, because the outline also outlives short detection gaps: ClearShape only posts the reset with CLEAR_SHAPE_DELAY_IN_MILLIS, which is 600. If the hold were shorter than that, one shape, a gap just under 600 ms and a second shape in the same spot would be declared steady on two sightings. With 800 ms, a single gap that the outline survives cannot fill the hold by itself, and the wait is still short enough to feel responsive.

When the reset does run, the history has to go with it. ClearShapeAction puts the pointers back to zero, and a document found afterwards should earn the colour afresh even if it lands where the last one was. So the reference and the steady flag are dropped there. I leave ClearShape itself alone: during the delay the old outline stays on screen, and I would sooner have it keep its colour until it disappears than flicker on every missed frame.

The colour is exposed as a nullable property, SteadyColor, whose default is null. That makes the feature opt-in, and no constructor or method signature has to change. The caller I know of builds the view from a Context alone and then calls ClearShape and ShowShape, so it never sets the property and keeps the white border. The setter invalidates, because a colour chosen while a shape is already up should not have to wait for something else to cause a redraw.

The choice between white and the steady colour is made in DispatchDraw, just before the first line is stroked. The other option is to assign border.Color wherever the steady flag or the property changes, but that spreads one decision over three places that have to agree. With the choice made at draw time, the assignment in Init no longer decides anything, so it goes away and a short comment says where the colour comes from. The fill uses its own paint, whose colour is still assigned in Init.

Tracking runs whether or not a colour is set. It costs four distance comparisons at most and one small array per shape, and it means a colour assigned late applies at once to a document that is already steady. Distances are compared as squares, which avoids a square root and also avoids picking between the Math classes of two different libraries. For time I use SystemClock.UptimeMillis, which never jumps when the wall clock is adjusted, as a user or the network may do at any moment.

One limit is worth stating. The flag is re-evaluated only when a shape arrives, so the colour appears with the first shape after the hold has elapsed and not at the exact millisecond. Shapes probably come with every processed preview frame, so the difference should not be noticeable, and a separate timer would have to be cancelled on every movement. Similarly, if the detector ever returns the same corners in a different order, that reads as movement and restarts the clock; a delayed colour is the harmless side to err on.

A test should pin down the rule at its edges: identical shapes are not steady before 800 ms and are steady from 800 ms on; a corner moved by 10 units at width 720 does not restart the hold, while one moved by 20 does; a steady creep eventually restarts it; and a shape shown after the reset starts from zero. It should also confirm that with SteadyColor left null the border is white in every one of those cases, since that is what existing screens rely on.

@@ -24,6 +24,15 @@
     {
         private const long CLEAR_SHAPE_DELAY_IN_MILLIS = 600L;
         private const long POINTER_ANIMATION_DURATION = 300L;
+        /// <summary>
+        /// How long the corners must hold still before the shape counts as steady. Longer than the
+        /// clear delay, so one detection gap that the outline survives cannot fill it alone.
+        /// </summary>
+        private const long STEADY_SHAPE_DELAY_IN_MILLIS = 800L;
+        /// <summary>
+        /// Distance a corner may stray and still count as still, as a share of the preview width.
+        /// </summary>
+        private const float STEADY_TOLERANCE_RATIO = 0.02f;
 
         private Paint paint, border;
         private Handler handlerClear;
@@ -42,6 +51,31 @@
         /// move the pointers.
         /// </summary>
         private bool shouldAnimate = true;
+        /// <summary>
+        /// Corners that later shapes are compared with, as x and y pairs in preview units; null
+        /// until a shape arrives and after a reset.
+        /// </summary>
+        private float[] steadyReference;
+        /// <summary>
+        /// Uptime in milliseconds at which steadyReference was taken.
+        /// </summary>
+        private long steadySince;
+        private bool isSteady;
+        private Color? steadyColor;
+
+        /// <summary>
+        /// Border colour for a shape whose corners have held still for a while. Null, the default,
+        /// keeps the border white at all times.
+        /// </summary>
+        public Color? SteadyColor
+        {
+            get => steadyColor;
+            set
+            {
+                steadyColor = value;
+                Invalidate();
+            }
+        }
 
         public ScanCanvasView(Context context) : base(context)
         {
@@ -77,7 +111,7 @@
             handlerClear = new Handler(Looper.MainLooper);
 
             paint.Color = GetColor(Resource.Color.ef_doc_scanner_shape);
-            border.Color = Color.White;
+            // The border colour depends on the shape's steadiness, so DispatchDraw sets it.
             border.StrokeWidth = Context.Resources.GetDimension(Resource.Dimension.ef_shape_stroke);
             border.SetStyle(Paint.Style.Stroke);
             border.AntiAlias = true;
@@ -116,9 +150,11 @@
         /// <summary>
         /// Clears each pointer's view animation and sets all translations back to zero, collapsing
         /// the drawn shape. Nothing is invalidated here, so the change appears on the next redraw.
+        /// The steadiness history is dropped too, so the next shape has to hold still afresh.
         /// </summary>
         private void ClearShapeAction()
         {
+            ResetSteadiness();
             pointer1.ClearAnimation();
             pointer2.ClearAnimation();
             pointer3.ClearAnimation();
@@ -133,6 +169,8 @@
             // example, a 720-wide preview in a 1080-wide view scales by 1.5.
             if (previewWidth.HasValue && previewHeight.HasValue)
                 canvas.Scale(Width / previewWidth.Value, Height / previewHeight.Value);
+            // White unless a steady colour is chosen and the corners have held still long enough.
+            border.Color = isSteady && steadyColor.HasValue ? steadyColor.Value : Color.White;
             canvas.DrawLine(pointer1.TranslationX, pointer1.TranslationY, pointer4.TranslationX, pointer4.TranslationY, border);
             canvas.DrawLine(pointer1.TranslationX, pointer1.TranslationY, pointer2.TranslationX, pointer2.TranslationY, border);
             canvas.DrawLine(pointer3.TranslationX, pointer3.TranslationY, pointer4.TranslationX, pointer4.TranslationY, border);
@@ -170,6 +208,10 @@
             var p3y = (float)points[2].X;
             var p4x = (float)(previewWidth - points[3].Y);
             var p4y = (float)points[3].X;
+
+            // Judged from the incoming corners, because the pointers lag behind while animating.
+            UpdateSteadiness(previewWidth * STEADY_TOLERANCE_RATIO,
+                p1x, p1y, p2x, p2y, p3x, p3y, p4x, p4y);
 
             // Pointers still at the origin, either never placed or reset by ClearShapeAction, are
             // set directly; otherwise the move is animated.
@@ -219,5 +261,42 @@
         {
             handlerClear.PostDelayed(ClearShapeAction, CLEAR_SHAPE_DELAY_IN_MILLIS);
         }
+
+        /// <summary>
+        /// Restarts the hold when any corner is further than the tolerance from the reference
+        /// shape. The reference stays fixed during a hold, so a slow drift also ends it.
+        /// </summary>
+        private void UpdateSteadiness(float tolerance, params float[] corners)
+        {
+            var now = SystemClock.UptimeMillis();
+            if (steadyReference == null || HasMoved(steadyReference, corners, tolerance))
+            {
+                steadyReference = corners;
+                steadySince = now;
+            }
+            isSteady = now - steadySince >= STEADY_SHAPE_DELAY_IN_MILLIS;
+        }
+
+        private void ResetSteadiness()
+        {
+            steadyReference = null;
+            isSteady = false;
+        }
+
+        /// <summary>
+        /// Both arrays hold x and y pairs in the same corner order. Squared distances are compared,
+        /// so no square root is needed.
+        /// </summary>
+        private static bool HasMoved(float[] reference, float[] corners, float tolerance)
+        {
+            for (var i = 0; i < reference.Length; i += 2)
+            {
+                var dx = corners[i] - reference[i];
+                var dy = corners[i + 1] - reference[i + 1];
+                if (dx * dx + dy * dy > tolerance * tolerance)
+                    return true;
+            }
+            return false;
+        }
     }
 }
